When a saved plan's preview image (SceneImage.jpg) is missing or cannot be read, the plan list handles it badly. A freshly filled slot keeps whatever sprite it held before. After a deletion, the slot refilled at the bottom can show the same thumbnail as the plan just above it. Sharing such a plan still sends a path to a file that does not exist.

Please add a configurable placeholder image for plans without a usable preview, so every slot shows either its own image or the placeholder. Sharing a plan without an image should tell the user instead of sharing.

Thumbnails are loaded in two places. `ILoadItems` fills the page. For each plan it loads `Plan_Path + "/SceneImage.jpg"` through `WWW`. If there is no error, it scales the texture to a height of 90 and assigns the sprite. If there is an error, it only logs it. In both cases it then sets the name and texts and activates the slot. `IDeleteUpdateItems` refills the last slot after a deletion. It sets the texts, waits a frame, loads the image, and assigns it only on success. Its own comment says the slot keeps the sprite it already had when the load fails.

That is the weak spot. On failure neither path touches the `PlanImage` sprite. In `ILoadItems` the slot is reused, so it may still hold the thumbnail of whatever plan was there before, and nothing here resets it on failure. In the deletion path the result is worse. `DeleteUpdateItems` has just copied the last slot's sprite into the slot above it. Take 5 slots and a deletion at index 1. Slots 1 to 3 copy from 2 to 4, slot 4 loads a new plan, and if that plan has no image, slots 3 and 4 show the identical thumbnail under different plan names. During the one-frame gap before the load, slot 4 also shows that duplicate even when the load later succeeds.

What I want is a single, explicit fallback. I'll expose a public `Sprite` field that designers can assign in the inspector. Whenever a plan's image cannot be loaded, that sprite is assigned. If the field is left empty, the sprite becomes null, which at least clears the stale image instead of leaving a wrong one. The same value also goes into the last slot when its texts are set in `IDeleteUpdateItems`. The slot then shows the placeholder during the frame before its real thumbnail arrives, not the neighbour's image.

The success and failure handling is currently duplicated between the two coroutines. The deletion path also lacks the failure branch entirely. I'll pull it into one private helper that takes the slot and the finished `WWW`. The helper keeps the existing scaling formula unchanged, so a 1600x900 image still becomes 160x90. It logs the error as `ILoadItems` already does and assigns the placeholder on failure. Both coroutines then call the helper, and the two can no longer drift apart. The deletion path now logs load errors too, which it did not before. That is harmless and consistent.

One alternative would be to call `ClearItem` before loading, since it already nulls the sprite. But `ClearItem` also hides the slot, blanks its texts and renames it to "object", which is far more than needed. It would also fight the deliberate "texts first, image a frame later" ordering. Another option is to check `File.Exists` before creating the `WWW`. That misses files that exist but fail to load. Keying off `LoadTexture.error` covers both cases with the condition the code already uses.

Sharing is the third place where a missing image matters. `SharePlanImage` builds the same `SceneImage.jpg` path for every plan whose name matches and passes it straight to `ShareController.CreatShare`. For a plan whose image is gone, that hands a nonexistent file to the share code. I'll check `File.Exists` on the path first. When it fails, I'll show a message box in the file's existing style ("提示" plus a short text) and skip that match with `continue`. `ShareImagePath` is only assigned for paths that are really shared, so its summary, "the last image handed to ShareController", stays true. With duplicate names the loop still visits every match. Matches that have images are still shared in order, as before.

Edge cases: a placeholder sprite of any size is just assigned. I don't scale it through `CreatSprite`, because it is an authored asset and not a loaded texture. A null field simply yields a blank image. `ClearItem` still sets the sprite to null for hidden slots, which is correct because those slots are inactive anyway. The comment in `ILoadItems` about failed loads needs updating to mention the placeholder. The comment in `IDeleteUpdateItems` about keeping the old sprite becomes false and goes away.

Nothing else in the class relies on the sprite surviving a failed load. The new field is additive, so the page's public surface stays compatible. `ManagePaving` calls `SetItems(Items)` on this component, and that call is unaffected. Names, texts, numbering, slot activation and the `ColliderGamgObject` handling all stay exactly where they are.

To test this, fill a page where one plan folder has no `SceneImage.jpg`. That slot should show the assigned placeholder, or nothing if the field is unset, and never an earlier plan's image. Then delete an item so that a plan without an image slides into the last slot. That slot must differ from the one above it both immediately and after the load. Finally, sharing that plan must show the message and leave `ShareImagePath` unchanged, while sharing a plan with an image still passes `Plan_Path + "/SceneImage.jpg"` as before.

@@ -19,6 +19,11 @@
     /// Path of the last image handed to ShareController by SharePlanImage.
     /// </summary>
     public string ShareImagePath;
+    /// <summary>
+    /// Shown in place of a plan's thumbnail when its SceneImage.jpg cannot be loaded.
+    /// Leave empty to show no image.
+    /// </summary>
+    public Sprite NoImageSprite;
     public override void AdaptiveScreen()
     {
         // Row count is the scaled screen height, minus both vertical offsets and 120, divided into
@@ -77,19 +82,9 @@
             PlanItem plan = (PlanItem)Items[i];
             LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(plan.Plan_Path + "/SceneImage.jpg"));
             yield return LoadTexture;
-            if (string.IsNullOrEmpty(LoadTexture.error))
-            {
-                // Scales the thumbnail to a height of 90 and keeps its aspect ratio; a 1600x900
-                // image becomes 160x90.
-                int width = Mathf.FloorToInt(LoadTexture.texture.width * 90 / (float)LoadTexture.texture.height);
-                GameObjectItems[i].transform.Find("PlanImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, width, 90);
-            }
-            else
-            {
-                // A failed image load is only logged; the slot still gets its name and texts and
-                // becomes visible.
-                Debug.Log(LoadTexture.error);
-            }
+            // A failed image load is logged and shows NoImageSprite; the slot still gets its name
+            // and texts and becomes visible.
+            SetPlanImage(GameObjectItems[i], LoadTexture);
             LoadTexture.Dispose();
             // Delete_Click, RestorePlan and SharePlanImage split this "id*name" string on '*' and
             // read the second part. If a plan name holds another '*', only the text before it is
@@ -197,20 +192,37 @@
         GameObjectItems[pageItems - 1].transform.Find("PlanNumber").GetComponent<Text>().text = "方案：" + pageItems.ToString();
         GameObjectItems[pageItems - 1].transform.Find("SceneNumber").GetComponent<Text>().text = plan.Scene_Number;
         GameObjectItems[pageItems - 1].transform.Find("PlanTime").GetComponent<Text>().text = plan.Plan_Time;
+        // Until the new thumbnail loads, the slot shows NoImageSprite rather than the image of
+        // the plan that moved up out of it.
+        GameObjectItems[pageItems - 1].transform.Find("PlanImage").GetComponent<Image>().sprite = NoImageSprite;
         GameObjectItems[pageItems - 1].SetActive(true);
 
         yield return null;
 
         WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(plan.Plan_Path + "/SceneImage.jpg"));
         yield return LoadTexture;
-        // If the image fails to load, the slot keeps the sprite it already had.
+        SetPlanImage(GameObjectItems[pageItems - 1], LoadTexture);
+        LoadTexture.Dispose();
+
+    }
+
+    private void SetPlanImage(GameObject Item, WWW LoadTexture)
+    {
+        Image PlanImage = Item.transform.Find("PlanImage").GetComponent<Image>();
         if (string.IsNullOrEmpty(LoadTexture.error))
         {
+            // Scales the thumbnail to a height of 90 and keeps its aspect ratio; a 1600x900
+            // image becomes 160x90.
             int width = Mathf.FloorToInt(LoadTexture.texture.width * 90 / (float)LoadTexture.texture.height);
-            GameObjectItems[pageItems - 1].transform.Find("PlanImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, width, 90);
-        }
-        LoadTexture.Dispose();
-
+            PlanImage.sprite = GlobeClass.CreatSprite(LoadTexture.texture, width, 90);
+        }
+        else
+        {
+            // A missing or unreadable image shows NoImageSprite, so the slot never keeps the
+            // thumbnail of a plan it showed before.
+            Debug.Log(LoadTexture.error);
+            PlanImage.sprite = NoImageSprite;
+        }
     }
 
     public void RestorePlan(GameObject Item)
@@ -293,7 +305,15 @@
             PlanItem item = (PlanItem)Items[i];
             if (item.Plan_Name == PlanName)
             {
-                ShareImagePath = item.Plan_Path +"/SceneImage.jpg";
+                string ImagePath = item.Plan_Path + "/SceneImage.jpg";
+                // A plan without its image is not shared; ShareImagePath keeps the last image
+                // that was actually handed to ShareController.
+                if (!File.Exists(ImagePath))
+                {
+                    UguiMessageBox.Show("提示", "该方案没有可分享的图片");
+                    continue;
+                }
+                ShareImagePath = ImagePath;
                 ShareController.CreatShare(ShareImagePath);
             }
         }
